The class calendar is built once, with random shifts and Fridays and weekends skipped, and then kept private. The only code that ever reads it is the attend-class path, which grants skills as a side effect. Nothing else in the game can ask whether a class has a lesson today, which skills a lesson will teach, or on which days a class teaches at all. Planning, UI hints and NPC decisions therefore cannot respect the real schedule. Add read-only queries over the calendar that agree exactly with what attending a class would grant. Callers must not be able to change the stored calendar through them.

The system builds `_clazzSkillCalendar` in `Initialize`. Each class skill gets a day from `GetClazzSkillDay`, a random pick within the skill's variance that avoids Friday, Saturday and Sunday. The calendar is saved and loaded with the system. After that, the only reader is `ObtainClazzSkill`. It builds a morning `GeneralTime` from the current year and date, looks up the class, then looks up that day. If both are found, it advances every listed skill by one step and hands over the gathered perk effects. Otherwise it hands over an empty effect list. The schedule is real game state, yet the rest of the game can only observe it indirectly, by attending and seeing what happens.

That is the gap. Because the days are randomized per game, no other system can recompute them from content data. Only this dictionary knows, for example, that a Thursday skill with variance 1 landed on Wednesday this time. Asking "is there a lesson in this class today?" should not require running the attendance path. That path has side effects on skills and on `attendClassEx`.

I want a small set of public queries. `IsLessonDay(Clazz)` answers for today and `IsLessonDay(Clazz, GeneralTime)` answers for a given day. `GetLessonSkills(Clazz)` and `GetLessonSkills(Clazz, GeneralTime)` return the skills taught on that day. `GetLessonDays(Clazz)` lists every day a class teaches. `GetTodaysLessonClasses(Character)` lists which of a character's study classes have a lesson today. These cover the questions a planner or a UI would ask, and each is a thin layer over one lookup.

The key point is agreement with `ObtainClazzSkill`. The field comment warns that lookups depend on `GeneralTime` equality, so a key must match the stored phase exactly. If I built "today" a second time in the new queries, I would have two copies of the same expression that could drift apart. So I pull the morning-date construction into a private helper, `GetCurrentLessonDate`. `ObtainClazzSkill` and the "today" overloads both use it. I also pull the two-level dictionary lookup into `TryGetLessonSkills`, so both paths decide "lesson or not" through the same code.

The refactor of `ObtainClazzSkill` must not change its behaviour. Today it has three outcomes:
- The class and the day are both found: it expands the skills, passes `attendClassEx.PerkEffects` to `SetPerksEffects`, and clears them.
- The class is found but the day is not: it passes a new empty list.
- The class is not found: it also passes a new empty list.

The last two outcomes are identical, so collapsing them into one fallback after a single `TryGetLessonSkills` check keeps every result the same. The `TryGetValue` calls inside `TryGetLessonSkills` run in the same order as before. A null `studyClass` therefore still throws from the class lookup, exactly as it does now. I deliberately do not add a null guard inside the shared helper, because that would silently change the attendance path. The "Built in the morning" comment moves with the expression into the helper, so it stays true. The comment about lesson days and empty lists stays accurate as written.

The public queries are a different matter. They are new entry points, so they define their own contract: a null class or a null day gives false or an empty list instead of an exception. For a query that is the useful behaviour. A UI asking about a character with no class should just see nothing.

The second design choice is about handing out copies. The calendar's `List<Skill>` values are the very lists that `ObtainClazzSkill` iterates and that `SaveToStream` writes. If I returned them directly, a caller could add or remove skills and change both what attendance grants and what gets saved. `GetLessonSkills` therefore returns `new List<Skill>(skills)`. The day keys need the same care. `GeneralTime` is a mutable object here, since `LoadFromStream` fills an instance in place, and a key mutated after insertion would corrupt the dictionary's hashing. So `GetLessonDays` copies each key with the `GeneralTime(GeneralTime)` constructor, which `GetClazzSkillDay` already uses. The order of `GetLessonDays` follows the dictionary and is not sorted. I do not know that `GeneralTime` is comparable, so I make no ordering promise and say so in the doc comment.

I considered exposing the whole calendar as a read-only view. That would leak the inner dictionary type and still need deep copies to be safe. It would also push the morning-key rule onto every caller. Narrow queries keep that rule inside the system.

I also considered normalizing any day passed in to its morning phase. That would need the year and date parts of an arbitrary `GeneralTime`, and I do not want to rely on more of that type than the file already uses. Instead the doc comments state the rule the field comment already implies: a day passed in must be a morning key, as returned by `GetLessonDays`. That keeps the queries honest. A day that `GetLessonDays` returns is always accepted by `IsLessonDay` and `GetLessonSkills`, because it is an equal copy of a stored key.

Here is an example. Suppose a class has one calendar entry, the morning of some Wednesday, with skills A and B, and today is that Wednesday. Now, `ObtainClazzSkill` would expand A and B, and nothing else can tell that today is a lesson day. Afterwards:
- `IsLessonDay(clazz)` returns true.
- `GetLessonSkills(clazz)` returns a fresh list holding A and B.
- `GetTodaysLessonClasses` for a character studying that class includes it.
- Clearing the returned list leaves the calendar untouched, so a following `ObtainClazzSkill` still expands A and B.

On the next day, Thursday, the same calls give false, an empty list, and a list without that class. `ObtainClazzSkill` on Thursday behaves exactly as before and hands over an empty effect list.

A second example is a class missing from the calendar entirely. One way that can happen is a save loaded from before the class existed, since `LoadFromStream` replaces the calendar wholesale. For such a class, `IsLessonDay` returns false, `GetLessonSkills` returns an empty list, and `GetLessonDays` returns an empty list. None of them throw, while `ObtainClazzSkill` keeps its empty-effects behaviour.

`GetTodaysLessonClasses` walks `character.StudyClasses`, skips null entries, and builds "today" once for the whole loop. Computing it once matters a little here, because `GetCurrentLessonDate` reads the current date through the repository on every call.

The changes are confined to these spots. I update the file header and the field comment to mention the queries and their copy semantics. I replace the body of `ObtainClazzSkill` with the shared lookup. I insert the public queries after it, and the two private helpers next to the other private calendar helper. The save and load format, `Initialize`, the absence logic and the study-class assignment stay as they are. No stored data changes. All existing callers keep their signatures and results: the attend-class action, character initialization, absence handling and repository setup.

A test should pin down four things. First, for every day returned by `GetLessonDays`, `IsLessonDay` is true and `GetLessonSkills` matches the calendar entry. Second, on a day that is a calendar key, `IsLessonDay(clazz)` agrees with whether `ObtainClazzSkill` expands skills, and likewise on a day that is not. Third, mutating returned lists or returned `GeneralTime` copies does not change later results. Fourth, null class, null day and null character give empty results rather than exceptions.

@@ -4,7 +4,10 @@
  * calendar date, shifted by a random number of days within its variance and kept off Friday,
  * Saturday and Sunday. SaveToStream and LoadFromStream write and read both dictionaries in the
  * same fixed order. InitializeCharacter tops a character's study classes up to six, and
- * ObtainClazzSkill looks up today's morning key to grant the skills taught that day.
+ * ObtainClazzSkill looks up today's morning key to grant the skills taught that day. Read-only
+ * queries tell whether a class has a lesson on a day, which skills it teaches then and on which
+ * days it teaches at all. They use the same morning key and hand out copies, so the calendar
+ * cannot be changed through them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Class to day to skills taught that day. Lookups depend on GeneralTime equality, so keys
-		/// must match the stored phase exactly.
+		/// must match the stored phase exactly. The public queries follow the same rule: a day passed
+		/// in must be a morning key, such as the ones returned by GetLessonDays.
 		/// </summary>
 		private readonly Dictionary<Clazz, Dictionary<GeneralTime, List<Skill>>> _clazzSkillCalendar =
 			new Dictionary<Clazz, Dictionary<GeneralTime, List<Skill>>>();
@@ -152,28 +156,98 @@
 		{
 			if (character == null)
 				return;
-			// Built in the morning so it matches the phase used in the calendar keys.
-			GeneralTime currentDate = new GeneralTime(Repository.Game.DateAndTimeSystem.CurrentDateTime.Year,
-			                                          Repository.Game.DateAndTimeSystem.CurrentDateTime.Date, PhaseAM.Morning);
+			GeneralTime currentDate = GetCurrentLessonDate();
+			List<Skill> skills;
+			// On a lesson day, each listed skill advances one step, and the perk effects
+			// gathered on attendClassEx are handed over. When there is no lesson, an empty
+			// list is handed over instead.
+			if (TryGetLessonSkills(studyClass, currentDate, out skills))
+			{
+				foreach (Skill skill in skills)
+					Repository.Game.SkillSystem.ExpandStep(Repository.Game.SystemObjects.DeusExMachina, character, skill, 1, attendClassEx);
+				attendClassEx.SetPerksEffects(studyClass, attendClassEx.PerkEffects);
+				attendClassEx.PerkEffects.Clear();
+				return;
+			}
+			attendClassEx.SetPerksEffects(studyClass, new List<EffectEx>());
+		}
+
+		/// <summary>
+		/// Tells whether the class has a lesson today, by the same key ObtainClazzSkill uses.
+		/// </summary>
+		public bool IsLessonDay(Clazz studyClass)
+		{
+			return IsLessonDay(studyClass, GetCurrentLessonDate());
+		}
+
+		/// <summary>
+		/// Tells whether the class has a lesson on the given morning key. A null class or day
+		/// gives false.
+		/// </summary>
+		public bool IsLessonDay(Clazz studyClass, GeneralTime day)
+		{
+			if (studyClass == null || day == null)
+				return false;
+			List<Skill> skills;
+			return TryGetLessonSkills(studyClass, day, out skills);
+		}
+
+		/// <summary>
+		/// Skills the class teaches today, as a copy. Empty when there is no lesson.
+		/// </summary>
+		public List<Skill> GetLessonSkills(Clazz studyClass)
+		{
+			return GetLessonSkills(studyClass, GetCurrentLessonDate());
+		}
+
+		/// <summary>
+		/// Skills the class teaches on the given morning key, as a copy. Empty when there is no
+		/// lesson or when the class or day is null.
+		/// </summary>
+		public List<Skill> GetLessonSkills(Clazz studyClass, GeneralTime day)
+		{
+			if (studyClass == null || day == null)
+				return new List<Skill>();
+			List<Skill> skills;
+			if (TryGetLessonSkills(studyClass, day, out skills))
+				return new List<Skill>(skills);
+			return new List<Skill>();
+		}
+
+		/// <summary>
+		/// Copies of every day the class teaches, in no particular order. Empty for a null class or
+		/// a class missing from the calendar.
+		/// </summary>
+		public List<GeneralTime> GetLessonDays(Clazz studyClass)
+		{
+			List<GeneralTime> result = new List<GeneralTime>();
+			if (studyClass == null)
+				return result;
 			Dictionary<GeneralTime, List<Skill>> timeSkills;
 			if (_clazzSkillCalendar.TryGetValue(studyClass, out timeSkills))
 			{
+				foreach (GeneralTime day in timeSkills.Keys)
+					result.Add(new GeneralTime(day));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The character's study classes that have a lesson today.
+		/// </summary>
+		public List<Clazz> GetTodaysLessonClasses(Character character)
+		{
+			List<Clazz> result = new List<Clazz>();
+			if (character == null)
+				return result;
+			GeneralTime today = GetCurrentLessonDate();
+			foreach (Clazz clazz in character.StudyClasses)
+			{
 				List<Skill> skills;
-				// On a lesson day, each listed skill advances one step, and the perk effects
-				// gathered on attendClassEx are handed over. When there is no lesson, an empty
-				// list is handed over instead.
-				if (timeSkills.TryGetValue(currentDate, out skills))
-				{
-					foreach (Skill skill in skills)
-						Repository.Game.SkillSystem.ExpandStep(Repository.Game.SystemObjects.DeusExMachina, character, skill, 1, attendClassEx);
-					attendClassEx.SetPerksEffects(studyClass, attendClassEx.PerkEffects);
-					attendClassEx.PerkEffects.Clear();
-					return;
-				}
-				attendClassEx.SetPerksEffects(studyClass, new List<EffectEx>());
-				return;
-			}
-			attendClassEx.SetPerksEffects(studyClass, new List<EffectEx>());
+				if (clazz != null && TryGetLessonSkills(clazz, today, out skills))
+					result.Add(clazz);
+			}
+			return result;
 		}
 
 		private void AbsenceReprimand(Character character)
@@ -200,6 +274,26 @@
 			}
 		}
 
+		private GeneralTime GetCurrentLessonDate()
+		{
+			// Built in the morning so it matches the phase used in the calendar keys.
+			return new GeneralTime(Repository.Game.DateAndTimeSystem.CurrentDateTime.Year,
+			                       Repository.Game.DateAndTimeSystem.CurrentDateTime.Date, PhaseAM.Morning);
+		}
+
+		/// <summary>
+		/// Looks up the calendar's own skill list for a class and day. The list is the stored one,
+		/// so public callers must get a copy.
+		/// </summary>
+		private bool TryGetLessonSkills(Clazz studyClass, GeneralTime day, out List<Skill> skills)
+		{
+			Dictionary<GeneralTime, List<Skill>> timeSkills;
+			if (_clazzSkillCalendar.TryGetValue(studyClass, out timeSkills) && timeSkills.TryGetValue(day, out skills))
+				return true;
+			skills = null;
+			return false;
+		}
+
 		private GeneralTime GetClazzSkillDay(ClazzSkill clazzSkill)
 		{
 			return GetClazzSkillDay(clazzSkill.SkillCalendar, clazzSkill.Variance);
